If packaging with sub-CPUs is cut short, for example because the process is killed or the machine loses power, the project's real Bin folder can be left in Bin_temp. The next packaging run treats that folder as rubbish and deletes it, so the main build output is lost, and a sub-CPU's output may be left posing as Bin. The next run should instead return every folder to its own place before it compares or packages anything. If it cannot, it should report the error and return false without deleting anything. Projects with no leftover Bin_temp must behave as before.

The sub-CPU passes work by renaming folders. The real Bin is parked as Bin_temp, each sub-CPU folder takes a turn as Bin, and each is moved back once the packager has run. While this goes on, the project on disk is deliberately in the wrong shape, and only code that runs later in the same call puts it right. If the process dies in between, nothing runs, and the wrong shape is what the next call finds.

The next call does the worst thing possible with it. When Bin_temp exists, it is deleted recursively, on the reasoning in the comment there that a move onto an existing folder fails. That is true, but it assumes the leftover is worthless. After an interrupted run it is the opposite: Bin_temp is the only copy of the main output, and the check that Bin exists comes only after the delete.

There are two shapes to tell apart. If the run stops while Bin is vacant, there is a Bin_temp and no Bin. If it stops while a sub-CPU folder is in place, which is probably the longer window because the packager runs inside it, both folders exist, but Bin holds sub-CPU content and that sub-CPU's own folder is missing. The second shape is the nastier one, because a check for Bin passes and the wrong content looks legitimate.

Take a project with two sub-CPUs that stops while index 1 is being packaged. Bin holds the output of index 1, Bin_temp holds the real Bin, and the folder for index 1 is gone. Under the present lines Bin_temp is deleted, then the false Bin is parked in its place. Index 0 can take its turn, but the move for index 1 has no source folder, so it fails on every try and the exception is rethrown. By then the real output no longer exists.

With the recovery in place, the same project is checked from index 0 upwards. The folder for index 0 exists, so it is passed over. The folder for index 1 does not, so Bin is moved there, and the loop ends because index 1 is the last. Bin_temp is then moved to Bin. The project is back in its ordinary layout before any packaging starts, and there is no Bin_temp left for the later delete to find.

If the stop comes right after Bin is parked, the loop condition is already false at index 0 because Bin does not exist. No sub-CPU folder is touched, and Bin_temp simply becomes Bin again. Under the present lines that same Bin_temp would be deleted with nothing standing in for it, so this simpler shape loses the main output just as surely.

I choose the first missing folder rather than treating several missing ones as an error. The passes go through the indexes in order, and a pass can only follow if the earlier folders were moved in and back. So the first gap is the folder that was sitting in Bin, and any later gap is probably a sub-CPU that has never been built. Recording the occupant in a marker file would be more explicit, but it adds another thing that can itself be left behind, and the folder layout already carries the answer.

The guess can be wrong in a narrow case: somebody rebuilds Bin after an interruption, and a configured sub-CPU folder is also absent. Then a good Bin would be moved into that folder and the older parked one restored. I accept this because recovery only renames folders and never deletes them, so both sets of files survive. When Bin is present and no configured folder is missing, Bin_temp is taken as stale, recovery leaves both alone, and the existing delete still clears it if the sub-CPU passes go ahead.

The recovery belongs at the very start of CreatePackage, before package.Initialize is given the project path. Initialize probably compares the files on disk with the recorded metadata, so it ought to see the real Bin rather than a vacant or swapped one. Doing it just before the sub-CPU passes would be too late, since the main package is made before them. It also helps if those passes are not going to run this time, because a stranded Bin is wrong for an ordinary package too.

If a recovery move fails for good, the method logs the exception, passes it to onError and returns false, which is the same way the later moves report trouble. Both callers already test the boolean result and pass an error callback, so nothing changes in how they call it. Returning early matters here: the delete is never reached, so Bin_temp is still there for another attempt. If the sub-CPU folder got home but Bin_temp did not, the next run finds the first shape and finishes the job.

Recovery needs the same patient renaming as the passes, because a scanner or another process may still hold a file open. The retry loop is already written out in full for parking Bin, for moving a sub-CPU folder in and for moving it back. Two more copies would make the sequence hard to follow, so I want one private MoveWithRetry that takes the source, the destination and the number of tries, and I want those three moves to use it as well.

The retry behaviour must not shift while I do that. With a count of 3, the first two failures each sleep for waitTime and the third is rethrown, both in the present loops and in the shared method. A success ends the loop at once. The marker for the occupying folder is set only after the move in returns, and cleared only after the move back returns, so an exception from either move still leaves it saying what it says today.

The cost for a healthy project is one check for Bin_temp. The HMI configuration and the MoveRetryCount setting are read in recovery only when that folder exists, so a project without one meets no new way to fail. The configuration is read through null-conditional access, and a missing one counts as zero sub-CPUs; in that case a vacant Bin is still restored. I also want the comment beside the delete to say why it is safe, since that safety now depends on the recovery having gone first.

Tests should build the folder layouts in a temporary project and put a distinct file in each folder. They should pin down the vacant Bin, a swapped Bin for the first and for a later index, and the stale case where every folder is present. A move that keeps failing, which an open file handle can provoke on Windows, should give one error, a false result and an untouched Bin_temp. A project with no leftover should go through with the same result as today.

@@ -4,6 +4,7 @@
  * parked in Bin_temp, the sub-CPU's bin folder is moved into Bin, the packager runs, and the
  * folder is moved back. The finally block restores Bin from Bin_temp. Failures reach the caller
  * through onError with a false result, and metadata is saved only when every pass succeeds.
+ * When an interrupted run left the real Bin in Bin_temp, the next run first puts it back.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -62,6 +63,11 @@
 		public bool CreatePackage(DirectoryName projectPath, Action<Error> onError)
 		{
 			PackageMetadataManager package = _resolver.Resolve<PackageMetadataManager>();
+			// Recovery comes first, so the changed-file check and the packager see the real Bin.
+			if (!RecoverInterruptedRun(projectPath, onError))
+			{
+				return false;
+			}
 			PerfLog.StartPerfLog("Package.Initialize Start", 0);
 			package.Initialize(projectPath);
 			PerfLog.EndPerfLog("Package.Initialize Start");
@@ -95,7 +101,8 @@
 					if (Directory.Exists(path))
 					{
 						// Directory.Move fails when the destination exists, so a leftover Bin_temp
-						// must be removed before Bin can be moved onto it.
+						// must be removed before Bin can be moved onto it. RecoverInterruptedRun has
+						// already put back a parked Bin, so what is left here is stale.
 						Directory.Delete(path, recursive: true);
 					}
 					if (!Directory.Exists((string)directoryName))
@@ -108,59 +115,19 @@
 					int num = int.Parse(ConfigurationManager.AppSettings["MoveRetryCount"]);
 					// Moves are retried up to MoveRetryCount times with waitTime between tries. If
 					// every try fails, the last exception is rethrown and reported below.
-					for (int i = 0; i < num; i++)
-					{
-						try
-						{
-							Directory.Move((string)directoryName, path);
-						}
-						catch (Exception)
-						{
-							if (i == num - 1) throw;
-							Thread.Sleep(waitTime);
-							continue;
-						}
-						break;
-					}
+					MoveWithRetry((string)directoryName, path, num);
 					for (int j = 0; j < hMIConfig.SubCPUs.Count; j++)
 					{
 						string text = Path.Combine((string)projectPath, PathProvider.GetBinSubdirectory(j));
-						for (int k = 0; k < num; k++)
-						{
-							try
-							{
-								// Bin is vacant after the earlier move, so the sub-CPU folder can
-								// take its place. occupyingSubCpuFolder is set only once the move
-								// succeeds.
-								Directory.Move(text, (string)directoryName);
-							}
-							catch (Exception)
-							{
-								if (k == num - 1) throw;
-								Thread.Sleep(waitTime);
-								continue;
-							}
-							occupyingSubCpuFolder = text;
-							break;
-						}
+						// Bin is vacant after the earlier move, so the sub-CPU folder can take its
+						// place. occupyingSubCpuFolder is set only once the move succeeds.
+						MoveWithRetry(text, (string)directoryName, num);
+						occupyingSubCpuFolder = text;
 						// The packager sees the sub-CPU content under Bin. Its error is held until
 						// the folder is moved back, so Bin is vacated before anything is reported.
 						error = ProjectPackager.CreatePackage(projectPath, _stringParser);
-						for (int l = 0; l < num; l++)
-						{
-							try
-							{
-								Directory.Move((string)directoryName, text);
-							}
-							catch (Exception)
-							{
-								if (l == num - 1) throw;
-								Thread.Sleep(waitTime);
-								continue;
-							}
-							occupyingSubCpuFolder = null;
-							break;
-						}
+						MoveWithRetry((string)directoryName, text, num);
+						occupyingSubCpuFolder = null;
 						if (error != null)
 						{
 							onError(error);
@@ -217,5 +184,61 @@
 			package.SaveMetadatas();
 			return true;
 		}
+
+		// Undoes the moves of a run that stopped halfway. It only renames folders and never
+		// deletes one, so a wrong guess loses no files.
+		private bool RecoverInterruptedRun(DirectoryName projectPath, Action<Error> onError)
+		{
+			string bin = (string)PathProvider.BinDirectory((string)projectPath);
+			string parkedBin = Path.Combine((string)projectPath, "Bin_temp");
+			if (!Directory.Exists(parkedBin))
+			{
+				return true;
+			}
+			try
+			{
+				int tryCount = int.Parse(ConfigurationManager.AppSettings["MoveRetryCount"]);
+				int subCpuCount = FsProjectService.GetCurrentHMIInfo()?.HMIConfig?.SubCPUs?.Count ?? 0;
+				// The passes run in order, so the first missing sub-CPU folder is the one that
+				// still sits in Bin.
+				for (int i = 0; i < subCpuCount && Directory.Exists(bin); i++)
+				{
+					string subCpuFolder = Path.Combine((string)projectPath, PathProvider.GetBinSubdirectory(i));
+					if (!Directory.Exists(subCpuFolder))
+					{
+						MoveWithRetry(bin, subCpuFolder, tryCount);
+					}
+				}
+				if (!Directory.Exists(bin))
+				{
+					MoveWithRetry(parkedBin, bin, tryCount);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_loggingService.Error(ex.Message, ex);
+				onError(new Error(ex.Message, ex));
+				return false;
+			}
+		}
+
+		// Sleeps waitTime between tries and rethrows the exception of the last one.
+		private void MoveWithRetry(string source, string destination, int tryCount)
+		{
+			for (int i = 0; i < tryCount; i++)
+			{
+				try
+				{
+					Directory.Move(source, destination);
+					return;
+				}
+				catch (Exception)
+				{
+					if (i == tryCount - 1) throw;
+					Thread.Sleep(waitTime);
+				}
+			}
+		}
 	}
 }
